The themed dashboard page copies its status line and the parent sign-in "first seen" and "next code" lines out of the native controls. Those controls only hold what the last native render wrote. When the page is built for a newer response or snapshot than that render, it can show the wrong text: a protection credit when protection is now off, another pairing's first-seen time next to this pairing's code, or an empty line. The page should always show these lines for the snapshot and response it is built from, matching what the native screen would show for them.

Today BuildThemedDashboardModel fills `status.line` from `StatusLineText.Text`. It also fills the parent sign-in `eyebrow` and `nextCode` from `ParentSignInEyebrow.Text` and `ParentSignInNextCode.Text`. The comments in the file say this openly: the line "is whatever RenderStatusLine wrote last". Everything else in that part of the model, such as the title, body and display code, comes straight from `snapshot.ParentSignIn`. So one card in the page can mix fields from two refreshes.

The model is not always built straight after the native renders. The checklist code calls `RenderThemedDashboardAsync(current, latest)` and `RenderThemedDashboardAsync(snapshot, _response)` on its own, probably with no RenderStatusLine or RenderParentSignIn in between. In that case the copied text belongs to whatever the native side last saw.

Take an example. The native card last rendered pairing "A" and wrote an eyebrow timed from A's first-seen server time, plus a next-code line from A's `ChangesAt`. A newer snapshot then brings pairing "B", and the page is built from it. Today the page shows B's title and B's six-digit code under A's eyebrow and A's countdown. If the native card has never rendered, both lines are whatever the controls start with, probably empty. The status line has the same weakness. Say the newer response has `ProtectionMode.ScreenTimeOff` and the control still holds the ProtectionOn text from before. The page then credits protection as on, although RenderStatusLine would write "" for that response.

The cure is to work these lines out from the inputs the model already receives, using the same logic as the native methods. I don't want to duplicate the logic. So I take the body of RenderStatusLine's text decision into a static helper, StatusLineFor(response, band), and do the same for the sign-in lines with ParentSignInLines(snapshot). The native methods and the model builder then both call these helpers. That keeps the "one place says it" promise in the comment above the model's return statement, now by sharing code instead of scraping controls.

I also considered the other obvious route: have RenderThemedDashboardAsync run RenderStatusLine and RenderParentSignIn first, so the controls are fresh. I reject it for three reasons. It would redraw native controls as a side effect of building the page. RenderStatusLine reads `_band`, which may not match the band the model uses. And RenderThemedDashboardAsync is async, so the controls could be overwritten again during the await.

ParentSignInLines keeps the per-pairing first-seen record. If `_parentSignInSeen` names a different pairing, or none, it starts a new record from this snapshot's `ServerTime`. Otherwise the record stays, so the eyebrow does not drift across refreshes of the same pairing. Because the model builder now also calls it, a page built first for pairing B records B's first-seen time. When RenderParentSignIn later runs for the same or a newer snapshot of B, it finds the record already there and shows the same eyebrow. With a snapshot that has no request, the helper returns two empty strings and leaves the record alone. Forgetting the record still happens only in RenderParentSignIn's collapse branch, as before. So the model never erases a record the native card depends on.

The next-code line comes from `signIn.ChangesAt` against the snapshot's `ServerTime` in the policy zone. That is exactly what RenderParentSignIn computed, only now for the snapshot the page shows. The eyebrow still uses `GatesCopy.ParentSignInEyebrow` with the stored first-seen time and the same zone. For the native card nothing visible changes. The helper runs the same statements in the same order, and RenderParentSignIn writes the two results into the same controls.

StatusLineFor keeps the rule from RenderStatusLine. The line is "" when the band says protection is off, or when the mode is ScreenTimeOff, FailedOpen or Unknown. Otherwise it is `GatesCopy.StatusLine` with `LastSyncedAt`, `DateTimeOffset.UtcNow`, the mode, the DontBlock flag and the failed-open reason. RenderStatusLine passes `_band`, so the native line, its icon and its collapse rule behave exactly as today. The model passes its local `band`, which is `_band` when that is set, so both forms agree in the usual case. When `_band` is null, the model computes a band from the snapshot with StatusBands.For, and that band is the one the page displays. It is right for the "OFF band already says it" rule to look at the band the page actually shows. I take the helper's band parameter as nullable so it fits both callers, whether StatusBand is a class or a struct.

Other copied values stay as they are: `actionStatus`, the plan note, and the visibility checks on PlanFooterLink and PlanFirstRunCard. They describe native UI state rather than data in the snapshot, so there is nothing in the inputs to compute them from. The file's header comment claims the page is built "partly from text that the native render methods already wrote". I reword it to say which lines are now computed and which are still read from controls. I also fix the comment on the status block, which would otherwise be false.

Another edge is a response that changes during the await in RenderThemedDashboardAsync. That is already handled there by the re-check against `_response`. The model is built before the await, from the parameters, so using those parameters consistently is exactly what I want.

A test should build the model for a snapshot whose pairing id differs from the one the native card last rendered. It should assert that `eyebrow` and `nextCode` match B's first-seen time and B's `ChangesAt`, not A's. A second test should check that a response with ScreenTimeOff gives an empty `status.line` even when StatusLineText still holds the ProtectionOn text. A third should render the native card after the model for the same pairing and check that both show the same eyebrow. The native-only cases need to be pinned too: the line collapses for FailedOpen and Unknown, the icon shows only for the exact ProtectionOn text, and the first-seen record resets when a snapshot has no sign-in.

@@ -2,9 +2,12 @@
  * Renders the kid's dashboard in one of two forms: a themed page shown through ThemedDashboard, or
  * native WPF panels for the status band, status line, chore sections and parent sign-in card.
  * RenderThemedDashboardAsync picks the form and otherwise falls back to the native Dashboard.
- * BuildThemedDashboardModel assembles an anonymous object tree for the page, partly from text that
- * the native render methods already wrote into their controls, so the page carries whatever those
- * methods set last. Both forms split chores with DashboardChores.For into last-night, due-now and
+ * BuildThemedDashboardModel assembles an anonymous object tree for the page. The status line and
+ * the parent sign-in eyebrow and next-code lines are worked out from the snapshot and response it
+ * is given, with the same helpers the native render methods use, so they never belong to an older
+ * refresh. Other text, such as the action status and the plan note, is still read from the native
+ * controls, so for those the page carries whatever those methods set last. Both forms split chores
+ * with DashboardChores.For into last-night, due-now and
  * later sections. They share window state such as _band, _response, _themedDashboardFailed,
  * _chorePhotoImage, _choresKey, _narrow and _parentSignInSeen.
  */
@@ -151,17 +154,21 @@
         // The display name of the theme whose Id matches ordinally, or null when none matches.
         var selectedTheme = ((App)Application.Current).Appearance.Themes
             .FirstOrDefault(candidate => string.Equals(candidate.Id, theme, StringComparison.Ordinal))?.Name;
-        // The line is copied from StatusLineText, so it is whatever RenderStatusLine wrote last.
+        // The line is worked out from this response and band rather than copied from
+        // StatusLineText: the page can be built for a response RenderStatusLine has not seen yet.
         // canChangePlan is the footer link text only while that link is visible on the native
         // screen.
         var status = new
         {
-            line = StatusLineText.Text,
+            line = StatusLineFor(response, band),
             version = GatesCopy.VersionLine(BuildIdentity.Version, BuildIdentity.BuildID),
             canChangePlan = PlanFooterLink.Visibility == Visibility.Visible
                 ? GatesCopy.Plan.FooterLink
                 : null
         };
+        // The sign-in lines belong to this snapshot's request, even when the native card last
+        // showed another pairing or has not rendered yet.
+        var parentSignInLines = ParentSignInLines(snapshot);
         // Text the native code sets on its screen, carried across by the model
         // builder so the page is built from what one place already said.
         return new
@@ -201,11 +208,11 @@
                 ? new
                 {
                     pairingId = parentSignIn.PairingId,
-                    eyebrow = ParentSignInEyebrow.Text,
+                    eyebrow = parentSignInLines.Eyebrow,
                     title = parentSignIn.Title,
                     body = parentSignIn.Body,
                     displayCode = parentSignIn.DisplayCode,
-                    nextCode = ParentSignInNextCode.Text,
+                    nextCode = parentSignInLines.NextCode,
                     notThem = parentSignIn.NotThem
                 }
                 : null
@@ -314,27 +321,44 @@
             return;
         }
 
-        // "Not seen before" is a per-pairing fact.
-        if (_parentSignInSeen?.PairingId != signIn.PairingId)
-        {
-            // The first-seen time comes from the server time of the snapshot that first showed
-            // this pairing. It stays put across refreshes of the same pairing, and a different
-            // pairing id starts a new record.
-            _parentSignInSeen = (signIn.PairingId, snapshot.ServerTime);
-        }
-        var zone = snapshot.Policy.TimeZoneIdentifier;
-        ParentSignInEyebrow.Text = GatesCopy.ParentSignInEyebrow(_parentSignInSeen.Value.FirstSeen, zone);
+        var (eyebrow, nextCode) = ParentSignInLines(snapshot);
+        ParentSignInEyebrow.Text = eyebrow;
         ParentSignInTitle.Text = signIn.Title;
         ParentSignInBody.Text = signIn.Body;
         ParentSignInCode.Text = signIn.DisplayCode;
         // "4 2 8 1 9 5" reads as six digits to a screen reader, not one number.
         AutomationProperties.SetName(ParentSignInCode, string.Join(' ', signIn.Code.ToCharArray()));
-        // The next-code text is worked out from the code's change time relative to server time,
-        // shown in the policy time zone.
-        ParentSignInNextCode.Text = GatesCopy.ParentSignInNextCode(signIn.ChangesAt, snapshot.ServerTime, zone);
+        ParentSignInNextCode.Text = nextCode;
         ParentSignInNotThemButton.Content = signIn.NotThem;
         ParentSignInNotThemButton.Tag = signIn.PairingId;
         ParentSignInCard.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Works out the sign-in eyebrow and next-code lines for this snapshot's request, for both the
+    /// native card and the page. Returns two empty lines, and leaves the first-seen record alone,
+    /// when the snapshot has no request.
+    /// </summary>
+    private (string Eyebrow, string NextCode) ParentSignInLines(DashboardSnapshot snapshot)
+    {
+        if (snapshot.ParentSignIn is not { } signIn)
+        {
+            return ("", "");
+        }
+        // "Not seen before" is a per-pairing fact.
+        if (_parentSignInSeen?.PairingId != signIn.PairingId)
+        {
+            // The first-seen time comes from the server time of the snapshot that first showed
+            // this pairing. It stays put across refreshes of the same pairing, and a different
+            // pairing id starts a new record.
+            _parentSignInSeen = (signIn.PairingId, snapshot.ServerTime);
+        }
+        var zone = snapshot.Policy.TimeZoneIdentifier;
+        // The next-code text is worked out from the code's change time relative to server time,
+        // shown in the policy time zone.
+        return (
+            GatesCopy.ParentSignInEyebrow(_parentSignInSeen.Value.FirstSeen, zone),
+            GatesCopy.ParentSignInNextCode(signIn.ChangesAt, snapshot.ServerTime, zone));
     }
 
     /// <summary>
@@ -386,20 +410,30 @@
     /// </summary>
     private void RenderStatusLine(LocalResponse response)
     {
-        // The OFF band itself says "protection off", so this line must not add a
-        // second credit for the same state; every other mode keeps its credit.
-        var protectionOffInBand = _band?.SaysProtectionOff == true ||
-                                  response.ProtectionMode is ProtectionMode.ScreenTimeOff or ProtectionMode.FailedOpen or ProtectionMode.Unknown;
-        // The sync age is measured against the local clock (DateTimeOffset.UtcNow), not the
-        // snapshot's server time.
-        var line = protectionOffInBand
-            ? ""
-            : GatesCopy.StatusLine(response.LastSyncedAt, DateTimeOffset.UtcNow, response.ProtectionMode,
-                response.Snapshot?.Policy.DontBlock == true, response.FailedOpenReason);
+        var line = StatusLineFor(response, _band);
         StatusLineText.Text = line;
         // The icon shows only when the line is exactly the ProtectionOn text.
         StatusIcon.Visibility = line == GatesCopy.ProtectionOn ? Visibility.Visible : Visibility.Collapsed;
         StatusLine.Visibility = line.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// The status line for a response, shared by the native line and the page. It is empty when
+    /// the given band already says protection is off, or when the mode is ScreenTimeOff,
+    /// FailedOpen or Unknown.
+    /// </summary>
+    private static string StatusLineFor(LocalResponse response, StatusBand? band)
+    {
+        // The OFF band itself says "protection off", so this line must not add a
+        // second credit for the same state; every other mode keeps its credit.
+        var protectionOffInBand = band?.SaysProtectionOff == true ||
+                                  response.ProtectionMode is ProtectionMode.ScreenTimeOff or ProtectionMode.FailedOpen or ProtectionMode.Unknown;
+        // The sync age is measured against the local clock (DateTimeOffset.UtcNow), not the
+        // snapshot's server time.
+        return protectionOffInBand
+            ? ""
+            : GatesCopy.StatusLine(response.LastSyncedAt, DateTimeOffset.UtcNow, response.ProtectionMode,
+                response.Snapshot?.Policy.DontBlock == true, response.FailedOpenReason);
     }
 
     private void RenderChores(DashboardSnapshot snapshot, StatusBand band)
